In the dragon transformation dialog, confirming can send a form that was never offered. When a dragon has two forms, only one option is shown. If its checkbox ends up cleared, confirm sends form 0 instead of the form on screen, even if the dragon is already in form 0. When the form count is neither two nor three, no option is set up, yet confirm still sends form 0 or fails with an index error.

Confirm should only send a form that is offered. A lone option should always count as chosen. With nothing to offer, both options should be hidden and confirm should do nothing.

The fault lies in how `formats` is sized. `Start` allocates it with `new int[mod]`, so its length is the number of forms the dragon has, not the number of options the dialog offers. With two forms only slot 0 is written, and with three forms only slots 0 and 1 are. The remaining elements keep the default value 0, and 0 is also a valid form id. `OnConfirm` then reads `formats[activeIndex]` without any way of telling an offered form from an unused element.

The two-form case is the one a player can plausibly reach. `activeIndex` is 0 while the first checkbox is checked and 1 otherwise, and that rule ignores whether a second option exists. Take `mod` 2, a current form of 0 and a feed proxy dragon whose `transform` is 1. The array becomes {1, 0} and the dialog offers form 1. If the lone checkbox is cleared, `activeIndex` is 1 and confirm sends form 0, which is the form the dragon already has. Whether the checkbox can be cleared probably depends on how it is configured in the prefab, but this class should not rely on that.

When the current form is 1, the same slip is harmless by luck: the offered form is 0 and the unused element is 0 as well. Counts other than two and three are worse, because the switch has no branch for them. With `mod` 4 the array is four zeros and confirm sends form 0 although nothing was set up. With `mod` 0 the array is empty and the read throws an `IndexOutOfRangeException`. In both cases `transform1` and `transform2` also keep whatever active state they had before `Start`, so the player may see options that mean nothing.

I want `formats` to hold exactly the options on offer, so I make it a `List<int>` that starts empty and grows by one each time an option is set up. A small `AddOption` method adds the form and passes the new slot index to `SetFormate`, so the stored form and the displayed one cannot drift apart. This also makes `realIndex` unnecessary. I could keep the array and add a separate option counter, but then two fields would have to agree. Filling unused elements with -1 would still leave every reader to check for that value.

I settle the slot in `OnConfirm` rather than in `OnActivate`. A checkbox may well report its initial state before this `Start` has run, and at that point the number of options is not known. So `activeIndex` keeps its present meaning, and confirm falls back to slot 0 when the index lies beyond the offered options. In the example above, the list is {1}, `activeIndex` is 1, the slot resolves to 0 and form 1 is sent. With three forms and a current form of 1, the list is {0, 2}, and both checkbox states select the same forms as today.

For any other count I add a `default` branch that hides both option objects, and `OnConfirm` returns early when the list is empty. For a count of 1 this means form 0 is no longer sent, which is right because no option was ever set up for it. I do not close the dialog in that case, since the success callback should remain tied to an actual transform.

The two-form branch takes its form from `dfp.CurrentDragon.transform` when the current form is 0. I leave that source alone: whether that dragon can also be in form 0 still has to be checked, and it is a separate question from which slot confirm reads. `OnConfirm` keeps its name and signature, because `PlayerHost` sends that message by name to the dialog's game object.

Tests should pin the form passed to `UseTransform`. The key case is two forms, current form 0 and the checkbox cleared, which must send the offered form. Three forms should be checked with both checkbox states. Counts of 0, 1 and 4 should leave both options inactive and make no `UseTransform` call. The header comment also needs to describe the lone option and the empty case.

@@ -2,8 +2,9 @@
  * Lets the player choose a transformation form for a dragon other than the one it has now. Awake
  * works out a centred position for a single option. Start reads the dragon type from the page data
  * and fills one or two option slots with the remaining form ids, depending on how many forms the
- * dragon has. The checkbox sets which slot is active, and confirming sends that slot's form to the
- * dragon proxy. On success a toast is shown, the dialog closes and a transform event is sent.
+ * dragon has. With two options the checkbox sets which slot is active; a lone option is always the
+ * active one. Confirming sends the active slot's form to the dragon proxy, or does nothing when no
+ * option is offered. On success a toast is shown, the dialog closes and a transform event is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     public UICheckbox cbx2;
 
     /// <summary>
-    /// Maps each option slot to the form id it offers.
+    /// Maps each option slot to the form id it offers. Holds only the slots that are on offer.
     /// </summary>
-    private int[] formats;
+    private List<int> formats = new List<int>();
     /// <summary>
     /// 0 when the first checkbox is checked, otherwise 1.
     /// </summary>
@@ -62,11 +63,6 @@
         int mod = DragonConstants.TransformatCount(dragonType);
         int currentFormat = city.GetDragonByType(dragonType).transform;
 
-        int realIndex = 0;
-        int i = 0;
-
-        formats = new int[mod];
-
         switch (mod)
         {
             case 2:
@@ -75,29 +71,37 @@
                 transform1.transform.localPosition = centerPos;
                 // With two forms there is only one option: form 0 unless the current form is 0, in
                 // which case the form comes from the feed proxy's current dragon.
-                i = currentFormat == 0 ? dfp.CurrentDragon.transform : 0;
-                formats[realIndex] = i;
-                SetFormate(realIndex, i);
+                AddOption(currentFormat == 0 ? dfp.CurrentDragon.transform : 0);
                 break;
             case 3:
                 transform1.SetActive(true);
                 transform2.SetActive(true);
-                i = 0;
 
                 // With three forms, every form except the current one is offered in turn. Example:
-                // current form 1 fills slot 0 with form 0 and slot 1 with form 2. Any other count
-                // sets up no slots.
-                for (; i < mod; i++)
+                // current form 1 fills slot 0 with form 0 and slot 1 with form 2.
+                for (int i = 0; i < mod; i++)
                 {
                     if (i != currentFormat)
                     {
-                        formats[realIndex] = i;
-                        SetFormate(realIndex, i);
-                        realIndex++;
+                        AddOption(i);
                     }
                 }
                 break;
+            default:
+                // Any other count offers nothing to choose from.
+                transform1.SetActive(false);
+                transform2.SetActive(false);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Offers a form in the next free option slot.
+    /// </summary>
+    private void AddOption(int format)
+    {
+        formats.Add(format);
+        SetFormate(formats.Count - 1, format);
     }
 
     /// <summary>
@@ -128,7 +132,14 @@
 
     private void OnConfirm()
     {
-        int transform = formats[activeIndex];
+        if (formats.Count == 0)
+        {
+            return;
+        }
+
+        // A lone option stays the active one even when its checkbox is cleared.
+        int slot = activeIndex < formats.Count ? activeIndex : 0;
+        int transform = formats[slot];
         (Facade.RetrieveProxy("DragonProxy") as DragonProxy).UseTransform(transform, this.dragonType, TransfromOk);
     }
 
